When a museum has no usable roster URL but its website links to a PDF roster, we pick the PDF scraper without telling it where that document is, so it has nothing useful to fetch. Any page text mentioning a roster and later ".pdf" triggers the same dead end. The PDF scraper should receive the address of the document linked from the website, recognised by the link's address or its visible text. Pages with no such link should be handled as ordinary HTML. The museum details supplied by the caller must not be altered.

The website check today reads the page body and runs one pattern over it: "roster", "collection" or "equipment", followed later on the same line by ".pdf". A match returns RosterFormat.PDF and nothing else. The pattern has already run past the document's address at that moment, and the address is thrown away. CreateScraperAsync then builds the PDF scraper from the museum exactly as it came in.

That matters because the PDF scraper fetches the museum's RosterUrl and checks whether it is empty. The website check is a fallback, so the roster URL is typically missing or has failed to give an answer by then. Choosing the PDF scraper there therefore probably leads to no roster at all, or to another attempt at an address that has just failed. The format is right and the scraper still has nothing to work with.

The pattern is also too loose, as its own comment admits. A paragraph saying "our roster is available as roster.pdf on request" counts as a PDF result although there is nothing to download. If I need an address anyway, it makes sense to look at anchors rather than raw text. The rule then becomes simple: no address, no PDF result. Such a page goes to the branch right below, which already returns HTML for a reachable website.

For the search I match anchor elements with a quoted href, decode entities in the address, and resolve it against the page. I accept only http and https addresses whose path ends in ".pdf". The same three keywords then have to appear either in the path or in the link's text. I test the path and not the whole address because a host name containing "collection" would otherwise qualify every PDF on the site. Tags inside the link are stripped first, so a CSS class on a nested span cannot count as a keyword.

Using the link text widens detection slightly, and I want that. An anchor with href "/files/2023.pdf" and text "Equipment roster" does not match today if nothing earlier on the line helps, since the keywords come after the extension; the museum gets the HTML scraper. With the new search the text qualifies it, and the PDF scraper gets that file. Museums often name files by date, so the visible label is frequently the better clue.

Take a page with an anchor whose href is "docs/roster.pdf?v=2&amp;amp;x=1#page=3". At present the result is PDF with RosterUrl still null. Under the new lines the entity is decoded, the relative path is joined to the page's address, the fragment is dropped and the query is kept, so the scraper receives an absolute address ending in "docs/roster.pdf?v=2&amp;x=1". The paragraph example above contains no anchor, so FindRosterPdfUrl returns null and the museum becomes HTML. Relative links use the response's final request address, because a redirect from the configured website may change the folder they belong to.

Getting the address back to CreateScraperAsync needs a richer result than the bare enum. I use a small private record, RosterDetection, with a format and an optional address. An implicit conversion from RosterFormat lets every exit that only knows a format keep returning it as it does now, so one branch changes and the others are left alone. An out parameter is impossible on an async method, and rewriting every return as a tuple would add noise without adding meaning.

The tempting shortcut is to assign museum.RosterUrl inside detection. I avoid it because the metadata object belongs to the caller: detection would silently rewrite its configuration, and a second run with the same object would behave differently from the first. Instead MuseumMetadata gets an internal WithRosterUrl that returns a shallow copy with that one value replaced. MemberwiseClone suits this, since every property is a string or a bool, and any property of that sort added later is carried over too. When no address was discovered, the original object is passed on.

There are limits I accept. The first qualifying link in page order wins, so a collection policy placed above the roster would be chosen. Unquoted href values are not recognised, and neither are download pages that carry the file name only in the query, because those may well serve an HTML viewer. If a roster URL was configured but gave no usable answer, the linked document replaces it in the copy; that is the sensible source once detection has moved on to the website.

Tests should use a stubbed HTTP handler and check the address the PDF scraper actually requests. They should cover a relative link, a link after a redirect, a qualifying label on a neutral file name, and a PDF link with no keyword, which must yield the HTML scraper. The prose-only page should yield HTML as well. One more should assert that the caller's RosterUrl is still null afterwards.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Utilities;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,20 @@
         { "Preserved North American Electric", typeof(PnaercScraper) }
     };
 
+    private static readonly Regex LinkPattern = new(
+        @"<a\b[^>]*?\shref\s*=\s*[""'](?<url>[^""'>]+)[""'][^>]*>(?<text>.*?)</a>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex RosterKeywords = new("roster|collection|equipment", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Detected format, plus the PDF address when it was discovered on the museum's website
+    /// </summary>
+    private sealed record RosterDetection(RosterFormat Format, string? PdfUrl = null)
+    {
+        public static implicit operator RosterDetection(RosterFormat format) => new(format);
+    }
+
     public MuseumScraperFactory(
         ILogger<MuseumScraperFactory> logger,
         ILoggerFactory loggerFactory,
@@ -83,14 +98,17 @@
 
         // Fall back to detecting roster format and using generic scraper
         // Check if roster URL is accessible and what format it is
-        var rosterFormat = await DetectRosterFormatAsync(museum, cancellationToken);
-        _logger.LogInformation("Detected roster format for {Museum}: {Format}", museum.Name, rosterFormat);
+        var detection = await DetectRosterFormatAsync(museum, cancellationToken);
+        _logger.LogInformation("Detected roster format for {Museum}: {Format}", museum.Name, detection.Format);
 
         // Unknown maps to null, so a museum with neither a reachable roster URL nor a reachable
         // website gets no scraper.
-        return rosterFormat switch
-        {
-            RosterFormat.PDF => CreatePdfScraper(museum),
+        return detection.Format switch
+        {
+            // A PDF discovered on the website is handed over in a copy, so the caller's metadata
+            // stays as configured.
+            RosterFormat.PDF => CreatePdfScraper(
+                detection.PdfUrl == null ? museum : museum.WithRosterUrl(detection.PdfUrl)),
             RosterFormat.HTML => CreateHtmlScraper(museum),
             _ => null
         };
@@ -136,9 +154,36 @@
     }
 
     /// <summary>
+    /// Find the first link to a PDF whose path or text suggests a roster
+    /// </summary>
+    private static string? FindRosterPdfUrl(string html, Uri pageUri)
+    {
+        foreach (Match link in LinkPattern.Matches(html))
+        {
+            var href = WebUtility.HtmlDecode(link.Groups["url"].Value).Trim();
+            if (!Uri.TryCreate(pageUri, href, out var url)
+                || url.Scheme is not ("http" or "https")
+                || !url.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the path is tested, because a host name containing a keyword would match every
+            // PDF on the site. Nested tags are dropped so their attributes do not count as text.
+            var text = Regex.Replace(link.Groups["text"].Value, "<[^>]+>", " ");
+            if (RosterKeywords.IsMatch(url.AbsolutePath) || RosterKeywords.IsMatch(text))
+            {
+                // Keeps the query but drops any fragment such as "#page=2".
+                return url.GetLeftPart(UriPartial.Query);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Detect the roster format by checking if the roster URL is accessible
     /// </summary>
-    private async Task<RosterFormat> DetectRosterFormatAsync(
+    private async Task<RosterDetection> DetectRosterFormatAsync(
         MuseumMetadata museum,
         CancellationToken cancellationToken)
     {
@@ -222,13 +267,13 @@
                     {
                         var html = await website.Content.ReadAsStringAsync(cancellationToken);
 
-                        // Check if there's a PDF link on the main page
-                        if (Regex.IsMatch(html, @"roster.*\.pdf|collection.*\.pdf|equipment.*\.pdf", RegexOptions.IgnoreCase))
+                        // Check if there's a roster PDF link on the main page. Relative links are
+                        // resolved against the final address, which a redirect may have changed.
+                        var pageUri = website.RequestMessage?.RequestUri ?? new Uri(museum.Website);
+                        var pdfUrl = FindRosterPdfUrl(html, pageUri);
+                        if (pdfUrl != null)
                         {
-                            // Matches any text where "roster", "collection" or "equipment" is
-                            // followed later by ".pdf", not only inside a link, so prose can
-                            // trigger a PDF result.
-                            return RosterFormat.PDF;
+                            return new RosterDetection(RosterFormat.PDF, pdfUrl);
                         }
 
                         // Default to HTML scraper if website is accessible
@@ -353,4 +398,14 @@
     /// </summary>
     public bool AllowsScraping { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Copy of this metadata that points to a different roster URL
+    /// </summary>
+    internal MuseumMetadata WithRosterUrl(string rosterUrl)
+    {
+        var copy = (MuseumMetadata)MemberwiseClone();
+        copy.RosterUrl = rosterUrl;
+        return copy;
+    }
 }
